On the selection form, the employee list can only be scrolled. In a company with hundreds of employees, finding a handful to load or delete is slow and error-prone. Users should be able to type part of a code or name and see only matching employees, ignoring case and accents. Ticks must survive each search, and Accept must send every ticked employee, listed or not. The form should always show how many are ticked out of the total. The "all" box should act on the listed employees and follow their ticks. The terminal list stays as it is.

The employee side of this form is a check table and an "all" box. LoadData reads Codigo, Nombre and Apellidos, and each record goes straight into lvEmployees through Terminals.AddCheckRow. After that the table row is the only place where the employee exists in the form, and its check cell is the only place where the choice is kept. Nothing narrows the list, so picking three people out of several hundred means scrolling to each one and trusting that no neighbouring row was hit along the way.

That matters because of what the choice feeds. The main window sets Order to LoadData, DeleteData, LoadSlotsGroups, DeleteAccessSettings or DownloadChecks before it opens the form, so the same list serves both for adding people and for deleting them. A wrong tick among hundreds of rows is easy to make and hard to spot, so the form should help with finding people and also with seeing how many are chosen.

The tempting small solution is to rebuild the table from a narrower query whenever the user types. It fails on the present structure: clearing the rows clears the ticks, and cmdAccept_Click reads Terminals.Checked(lvEmployees, 1), which covers only the rows in the table. Someone who ticks one person, searches for a second and ticks that one too would send only the second. The tick therefore has to live outside the row, and the filter has to be a view over data that is already loaded.

So I keep a small private EmployeeRow with the code, the joined name and a Ticked flag. allEmployees holds everybody in the order the query returns them, and shownEmployees holds those that pass the filter. LoadData fills the first list and then calls ShowEmployees, which rebuilds the table with the same Terminals.AddCheckRow call, now passing the remembered tick instead of a constant false. With an empty filter and no ticks, the table starts with the same rows as today.

Matching is done in memory, which avoids a query per keystroke and keeps typed text out of SQL. The filter is split on spaces, and every word must occur somewhere in the code or the name. Nombre and Apellidos are separate columns joined with the name first, so requiring one continuous piece of text would punish anyone who types the surname first. I compare with the current culture's CompareInfo, ignoring case and non-spacing marks, because these are largely names that carry accents and few people type them in a search box.

Take an employee with code 0012 and name Ana María Pérez. Typing "perez ana" gives two words, both are found, and the row is listed. Typing "12" finds the same row through the code, and would also list an employee with code 0120, which is right for a narrowing search. Typing only spaces produces no words, so Matches returns true for everybody and the full list comes back.

Now the ticks. Suppose 0012 is ticked, the filter is changed to "lopez", and 0044 is ticked there. If the table were simply refilled while Accept went on reading its rows, the result would be just 0044. With the flag kept per employee, txtFilter_TextChanged first calls RefreshTicked, which copies the table's ticks into shownEmployees, and only then rebuilds the rows. 0012 keeps its flag while it is out of sight, and Accept hands on 0012 and 0044.

Sending ticks that are out of sight is the point of the feature, yet it carries a risk with a delete order: someone may forget an earlier tick. That is why the count belongs in this change and is not decoration. lblTicked shows the ticked employees out of all of them, hidden ones included, so the example reads "2 / 340" in a company of 340 even if the list shows one row. I considered keeping ticked rows always visible, but then the "all" box would also act on people who do not match the search, which is worse.

The "all" box needs care. Today its handler calls Terminals.CheckAll on the table with the state of the box, and nothing in that handler makes the box follow the rows. With a filter, a box left ticked above a new set of unticked rows would be plainly misleading, and ticking those rows would first require unticking the box. RefreshTicked therefore sets the box to whether every listed employee is ticked, and to unticked when nobody is listed. As a result, unticking a single row also unticks the box, which users will notice and which I think is the correct reading of "all". I leave the terminal box alone, since that list has no filter.

Setting the box from code raises CheckedChanged, and that handler would then tick or untick every listed row. Clearing the box because one row was unticked would wipe the others. The updating flag stops that: it is raised while the code sets the box, runs CheckAll or refills the table, and both the box handler and the cell handler return at once when they find it raised. It also spares a recount per row if the table reports each programmatic tick as a cell event, which it probably does.

The count has to move as soon as a row is ticked, so I subscribe to the table's CellCheckChanged event, which needs the XPTable.Events namespace. I do not want the correctness of Accept to hang on that event alone. RefreshTicked is cheap enough to run again in txtFilter_TextChanged and in cmdAccept_Click, and it reads the table itself, so the choice handed on is right even if some way of ticking a row raises no event. Terminals.Checked on column 1 gives the codes, as the existing comment says, and the code is the key that I match on; I assume it is unique within a company's employee table.

The layout comes from resources, and I want to keep this inside the form's own code. PlaceFilter takes the bounds that the table already has and gives the top strip to the filter box and the count, moving the table down and shortening it by the same amount. Nothing outside the table's old rectangle moves. I call it after the groups and buttons are on the form, because by then the form's font has been applied and the text box has its real height. The box has no caption; one would need a translated text, and its place directly above the list makes its use fairly clear. The new TextBox and Label are written with their full namespace, because the file already has to do that for Button.

A failed read should behave as it does now. Records read before the error still end up in the table, because ShowEmployees runs right after CloseReader and does not depend on the outcome. Accept still works with a list of code strings, so what follows it needs no change. The codes now go out in the order in which they were loaded. That is the present row order unless the user has re-sorted the table by a column, if its columns allow that.

A test should pin down the filter and the ticks together: tick one employee, filter it away, tick another, and check that both codes are handed on and that the count says two. It should check a match by code, by unaccented surname and by words in reverse order, and that clearing the box restores every row with its tick. For the "all" box it should check that only listed employees change, that unticking one row unticks the box while the other rows stay ticked, and that an empty result leaves the box unticked.

@@ -4,14 +4,18 @@
  * a check table and an "all" box. LoadData then fills the employees from the company's employee
  * table and the terminals from Terminals.Load. Terminals in the communication list come
  * pre-ticked. Order is copied as it stands when Accept is pressed, so the caller sets it before
- * then.
+ * then. The employee group also has a filter box, which narrows the list by code or name, and a
+ * count of the ticked employees. The ticks are kept per employee in allEmployees, so an employee
+ * that the filter hides stays ticked and is handed on too.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using BD;
+using XPTable.Events;
 using XPTable.Models;
 using ZBCommonControls;
 
@@ -79,6 +83,55 @@
 		private CheckBox chkAllTerminals;
 		private ZBCommonControls.Button cmdAccept;
 		private ZBCommonControls.Button cmdCancel;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.Label lblTicked;
+
+		// Pixels between the filter row and the employee table, and the width of the count.
+		private const int FilterGap = 4;
+		private const int TickedWidth = 90;
+
+		/// <summary>
+		/// Every employee of the company in code order, and those that the filter lets through.
+		/// </summary>
+		private List<EmployeeRow> allEmployees = new List<EmployeeRow>();
+		private List<EmployeeRow> shownEmployees = new List<EmployeeRow>();
+
+		/// <summary>
+		/// True while the code itself changes ticks, so that the tick events are ignored.
+		/// </summary>
+		private bool updating = false;
+
+		/// <summary>
+		/// An employee and its tick, which is kept while the filter hides the row.
+		/// </summary>
+		private class EmployeeRow
+		{
+			public string Code;
+			public string Name;
+			public bool Ticked = false;
+
+			public EmployeeRow(string code, string name)
+			{
+				Code = code;
+				Name = name;
+			}
+
+			/// <summary>
+			/// True if every word occurs in the code or the name, whatever the case and accents.
+			/// </summary>
+			public bool Matches(string[] words)
+			{
+				CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+				foreach (string word in words)
+				{
+					if (compare.IndexOf(Code + " " + Name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
 
 		public frmComunicacionesSeleccion()
 		{
@@ -99,6 +152,16 @@
 			chkAllEmployees.CheckedChanged += new EventHandler(chkAllEmployees_CheckedChanged);
 			grEmployees.Controls.Add(lvEmployees);
 			grEmployees.Controls.Add(chkAllEmployees);
+			lvEmployees.CellCheckChanged += new CellCheckBoxEventHandler(lvEmployees_CellCheckChanged);
+			txtFilter = new System.Windows.Forms.TextBox();
+			txtFilter.Name = "txtFilter";
+			txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+			lblTicked = new System.Windows.Forms.Label();
+			lblTicked.BackColor = Color.Transparent;
+			lblTicked.Name = "lblTicked";
+			lblTicked.TextAlign = ContentAlignment.MiddleRight;
+			grEmployees.Controls.Add(txtFilter);
+			grEmployees.Controls.Add(lblTicked);
 
 			grTerminals = Terminals.NewGroup("grTerminals");
 			resources.ApplyResources(grTerminals, "grTerminals");
@@ -125,6 +188,7 @@
 			Controls.Add(grTerminals);
 			Controls.Add(cmdAccept);
 			Controls.Add(cmdCancel);
+			PlaceFilter();
 			FormBorderStyle = FormBorderStyle.FixedSingle;
 			MaximizeBox = false;
 			Name = "frmComunicacionesSeleccion";
@@ -138,12 +202,81 @@
 		#region Private Functions
 
 		/// <summary>
+		/// Gives the top strip of the employee table to the filter box and the count.
+		/// </summary>
+		private void PlaceFilter()
+		{
+			Rectangle area = lvEmployees.Bounds;
+			int height = txtFilter.Height;
+			txtFilter.SetBounds(area.Left, area.Top, area.Width - TickedWidth - FilterGap, height);
+			lblTicked.SetBounds(area.Right - TickedWidth, area.Top, TickedWidth, height);
+			lvEmployees.SetBounds(area.Left, area.Top + height + FilterGap, area.Width, area.Height - height - FilterGap);
+		}
+
+		/// <summary>
+		/// Fills the employee table with the employees that match the filter, each with its tick.
+		/// </summary>
+		private void ShowEmployees()
+		{
+			string[] words = txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			updating = true;
+			shownEmployees.Clear();
+			lvEmployees.TableModel.Rows.Clear();
+			foreach (EmployeeRow employee in allEmployees)
+			{
+				if (employee.Matches(words))
+				{
+					shownEmployees.Add(employee);
+					Terminals.AddCheckRow(lvEmployees, employee.Ticked, employee.Code, employee.Name);
+				}
+			}
+			updating = false;
+			RefreshTicked();
+		}
+
+		/// <summary>
+		/// Copies the ticks of the table to the listed employees, then brings the "all" box and
+		/// the count up to date.
+		/// </summary>
+		private void RefreshTicked()
+		{
+			// Column 1 holds the code.
+			List<string> ticked = Terminals.Checked(lvEmployees, 1);
+			bool allTicked = shownEmployees.Count > 0;
+			foreach (EmployeeRow employee in shownEmployees)
+			{
+				employee.Ticked = ticked.Contains(employee.Code);
+				allTicked = allTicked && employee.Ticked;
+			}
+			updating = true;
+			chkAllEmployees.Checked = allTicked;
+			updating = false;
+			lblTicked.Text = TickedEmployees().Count + " / " + allEmployees.Count;
+		}
+
+		/// <summary>
+		/// Codes of all the ticked employees, including those that the filter hides.
+		/// </summary>
+		private List<string> TickedEmployees()
+		{
+			List<string> codes = new List<string>();
+			foreach (EmployeeRow employee in allEmployees)
+			{
+				if (employee.Ticked)
+				{
+					codes.Add(employee.Code);
+				}
+			}
+			return codes;
+		}
+
+		/// <summary>
 		/// Lists the company's employees and terminals; the terminals of Comunicaciones.ini come
 		/// ticked.
 		/// </summary>
 		private void LoadData()
 		{
-			lvEmployees.TableModel.Rows.Clear();
+			allEmployees.Clear();
 			// The companyId suffix picks the current company's own employee table. Ordering by
 			// Codigo lists the rows by employee code.
 			IDB dr = IDB.Create("SELECT Codigo, Nombre, Apellidos FROM EMPLEADOS" + companyId + " ORDER BY Codigo");
@@ -151,11 +284,12 @@
 			{
 				// Name and surname are joined by a space and trimmed, so an empty surname leaves
 				// no trailing space: "Ana" and "" give "Ana".
-				Terminals.AddCheckRow(lvEmployees, false, dr.GetString("Codigo"), (dr.GetString("Nombre") + " " + dr.GetString("Apellidos")).Trim());
+				allEmployees.Add(new EmployeeRow(dr.GetString("Codigo"), (dr.GetString("Nombre") + " " + dr.GetString("Apellidos")).Trim()));
 			}
 			// The reader is closed before the terminals are loaded. Its errors are checked
 			// afterwards through HasErrors.
 			dr.CloseReader();
+			ShowEmployees();
 
 			lvTerminals.TableModel.Rows.Clear();
 			List<TerminalInfo> list = Terminals.Load();
@@ -177,10 +311,33 @@
 
 		#region Events
 
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			// The ticks are saved before the rows that hold them are replaced.
+			RefreshTicked();
+			ShowEmployees();
+		}
+
+		private void lvEmployees_CellCheckChanged(object sender, CellCheckBoxEventArgs e)
+		{
+			if (updating)
+			{
+				return;
+			}
+			RefreshTicked();
+		}
+
 		private void chkAllEmployees_CheckedChanged(object sender, EventArgs e)
 		{
-			// Ticks or unticks every row to match the box.
+			if (updating)
+			{
+				return;
+			}
+			// Ticks or unticks every listed row to match the box. Hidden employees keep their tick.
+			updating = true;
 			Terminals.CheckAll(lvEmployees, chkAllEmployees.Checked);
+			updating = false;
+			RefreshTicked();
 		}
 
 		private void chkAllTerminals_CheckedChanged(object sender, EventArgs e)
@@ -193,8 +350,10 @@
 		/// </summary>
 		private void cmdAccept_Click(object sender, EventArgs e)
 		{
-			// Column 1 holds the code, so these are the codes of the ticked rows.
-			List<string> employees = Terminals.Checked(lvEmployees, 1);
+			// The employees include the ticked ones that the filter hides. For the terminals,
+			// column 1 holds the code, so these are the codes of the ticked rows.
+			RefreshTicked();
+			List<string> employees = TickedEmployees();
 			List<string> terminals = Terminals.Checked(lvTerminals, 1);
 			// At least one employee and at least one terminal must be ticked, or nothing is handed
 			// on.
